While a deploy to several devices runs, the top-level upload task tells the user very little. It never reports how far along it is. The texts "Uploading image", "Uploading non-image parts" and "Uploading terminal" do not say which device is meant, "Finishing deploy" appears for two different phases, and nothing announces saving.

The status should show which step of the upload is running out of how many, name the device being served, and give its position among the devices of that step. The task's completion percentage should advance through the run and reach 100 on success. Upload order and results stay the same.

The top-level upload task runs its child bundles one after another and sets OperationStatus before starting most of them. That text is its only sign of movement: it never writes CompletionStatus at any of these points. Someone watching a deploy to several controllers and terminals sees a phrase change now and then and cannot judge whether the run has just begun or is nearly done.

The phrases are also uneven. The initialize loop formats the device name into "Upload initialize for {0}", but the loops for non-image parts, images and terminals use fixed texts. With two controllers, "Uploading image" is written twice with the same content, so the switch from the first to the second cannot be noticed. "Finishing deploy" covers both the controllers' finishing bundle and the final one, and the save block sets no status at all, so whatever text came before it stays up while saving runs.

What I need is a measure of position that is known at every one of these points. The natural unit is the stage, because the method already has a fixed sequence: initialize, non-image parts, image, finish for controllers, terminals, save, finish for all. That makes seven, and I name them in a private enum in running order. The stage count is derived from the last member, so a stage inserted before Finish changes the total without a second number to maintain.

The alternative the code suggests is to count all child bundles up front and advance by one after each. I reject it because the later lists are not known at the start. The non-image, image and terminal lists are filtered on ContainsError when their stage is reached, and an earlier stage can change that flag. A total computed at the beginning would have to shrink halfway through, and the percentage would jump or end short of its target. Dividing the run into equal stages, and each stage into its actual devices, never needs a figure that is still uncertain.

The percentage is therefore the zero-based stage number plus the fraction of devices already handled in that stage, divided by the stage count and multiplied by 100. Neither part can go backwards, because stages are visited in enum order and the index only grows inside a loop. The division by the device count is safe: a per-device report is made only from inside a loop over that same array, so the count is at least one, and the single-bundle stages pass 0 and 1.

Take two controllers that both get an image. Under the present lines the status reads "Uploading image" for the first and "Uploading image" again for the second, with no percentage. Under the new lines the first gives "Step 3 of 7: Uploading image for PLC1 (1 of 2)" at about 28.6 percent, and the second gives "Step 3 of 7: Uploading image for PLC2 (2 of 2)" at about 35.7, if those are the device names.

For the phases without a device, the present lines write "Finishing deploy" both times. The new ones write "Step 4 of 7: Finishing deploy" at about 42.9 percent and "Step 7 of 7: Finishing deploy" at about 85.7. Between them, saving announces itself as "Step 6 of 7: Saving" at about 71.4. The step number tells the two finishing phases apart, so I can leave their wording alone.

Showing a position requires the length of each list, which the two loops that enumerate a query inline do not keep. I give those arrays a local name and use indexed loops. The ToArray calls stay where they are in the sequence, so each filter is still evaluated at the start of its own stage and all bundles of that stage are still built before the first one starts. Tracking, starting and joining remain as they stand.

Terminals need more care. Today a bundle is built for every error-free terminal, and the loop then passes over those whose protocol is null or named "None". Counting that array would announce "1 of 3" when only one terminal is really uploaded. I move the same protocol test into the filter, so the array holds exactly the terminals that are served. As a consequence, no bundle is built for a terminal that would never have been started, and every protocol is read before the first terminal upload instead of between uploads. I expect neither to matter, since an unstarted bundle should do nothing.

Stages that have no devices, and saving when an earlier stage failed, report nothing. The next stage that does run then jumps to its own number, for example from step 5 to step 7. I prefer that to renumbering, because a given step number always means the same phase. On success the task sets 100 just before its result. On failure it leaves the last value, about 85.7, since claiming completion for a failed deploy would mislead.

Equal weights are a simplification, as an image transfer probably takes far longer than initialization. I could assign the stages different weights, but nothing here provides a basis for the numbers, and invented ones would look more precise than they are. The device position inside the stage already shows movement where the long work is likely to happen.

For the texts I keep the way the initialize loop works: a translatable format with the device name passed through SH.Format. The surrounding step text has several arguments, and there I use String.Format from the standard library, because SH.Format is used in the initialize loop with a single argument only. The finished activity text goes in as an argument, so braces in a device name cannot disturb the outer format. The new phrases will need entries in the translation catalogues; until then they probably appear in English.

The helpers are private and no public member changes, so the setup code that calls DeployTask.CheckIsDataPointMapped and the web upload that calls DeployTask.EmitPhase are unaffected. One assumption should be checked: that CompletionStatus is read on a scale of 0 to 100 and that the view shows the top-level task's value beside that of the child being run.

A test should run the task with two controllers and three terminals, one of them with protocol "None", and record each status and percentage. It should pin that the percentages never decrease, that the terminals are counted as "1 of 2" and "2 of 2", that saving is announced only when everything before it succeeded, and that the last value is 100 on success and stays below it on failure. A run with no terminals is worth adding to show that step 5 is simply passed over.

@@ -72,6 +72,78 @@
 		}
 
 		/// <summary>
+		/// Stages of the upload, in the order in which the top-level task runs them.
+		/// </summary>
+		private enum UploadStage
+		{
+			/// <summary>Initialization of controllers and terminals.</summary>
+			Initialize,
+
+			/// <summary>Controller parts other than the image.</summary>
+			ControllerNonImage,
+
+			/// <summary>Controller images.</summary>
+			ControllerImage,
+
+			/// <summary>Finishing for all controllers.</summary>
+			ControllersFinish,
+
+			/// <summary>Terminals with a usable connection protocol.</summary>
+			Terminals,
+
+			/// <summary>Saving after a successful upload.</summary>
+			Save,
+
+			/// <summary>Finishing for all devices. Has to stay the last member.</summary>
+			Finish
+		}
+
+		/// <summary>
+		/// Number of upload stages, derived from the last one.
+		/// </summary>
+		private const int UploadStageCount = (int)UploadStage.Finish + 1;
+
+		/// <summary>
+		/// Reports the start of a stage that runs once for all devices.
+		/// </summary>
+		private static void ReportStageProgress(UploadStage stage, string activity)
+		{
+			TaskInstance.Current.CompletionStatus = GetUploadPercent(stage, 0, 1);
+			TaskInstance.Current.OperationStatus = String.Format(GT._("Step {0} of {1}: {2}"), (int)stage + 1, UploadStageCount, activity);
+		}
+
+		/// <summary>
+		/// Reports the start of work on one device. The index is zero-based, the count is the number
+		/// of devices served in the stage, and {0} in the activity format stands for the device name.
+		/// </summary>
+		private static void ReportDeviceProgress(UploadStage stage, string activityFormat, Item device, int index, int count)
+		{
+			var activity = SH.Format(activityFormat, ItemProperties.NameProperty.Get(device));
+			TaskInstance.Current.CompletionStatus = GetUploadPercent(stage, index, count);
+			TaskInstance.Current.OperationStatus = String.Format(GT._("Step {0} of {1}: {2} ({3} of {4})"), (int)stage + 1, UploadStageCount, activity, index + 1, count);
+		}
+
+		/// <summary>
+		/// Gets the percentage of the whole upload that is done before the given device is served.
+		/// </summary>
+		private static double GetUploadPercent(UploadStage stage, int index, int count)
+		{
+			// Every stage has the same weight and is divided evenly among its devices. The number of
+			// devices is known only when a stage begins, so no total is counted in advance.
+			return 100.0 * ((int)stage + (double)index / count) / UploadStageCount;
+		}
+
+		/// <summary>
+		/// Tells whether the terminal has a connection protocol other than "None".
+		/// </summary>
+		private static bool HasUploadProtocol(Item terminal)
+		{
+			TerminalConnectionParameters cp = TerminalProperties.ConnectionParameters.Get(terminal);
+			Protocol termProtocol = TerminalConnectionParameters.ConnectionTypeProperty.Get(cp);
+			return termProtocol != null && termProtocol.Name != "None";
+		}
+
+		/// <summary>
 		/// Task 'RALROVO.SharkPLC.IDE.Definitions.UploadAllDevicesTask'.
 		/// </summary>
 		[Task("RALROVO.SharkPLC.IDE.Definitions.UploadAllDevicesTask", 135, @"C:\agent\_work\115\s\CaldelioIDE\RALROVO.SharkPLC.IDE.BuildEngine\Definitions\Tasks\DeployTask.Upload.cs")]
@@ -85,9 +157,11 @@
 			var didsucceed = true;
 			// Only controllers and terminals are initialized. ToArray builds every bundle before
 			// the first one starts, and Join makes each run finish before the next begins.
-			foreach (var itm in param.Where(itm => itm.Device.IsItem("controller") || itm.Device.IsItem("terminal")).Select(itm => UploadDeviceIntializeTaskBundle.Build(itm)).ToArray())
-			{
-				TaskInstance.Current.OperationStatus = SH.Format(GT._("Upload initialize for {0}"), ItemProperties.NameProperty.Get(itm.Parameters.Device));
+			var initializeBundles = param.Where(itm => itm.Device.IsItem("controller") || itm.Device.IsItem("terminal")).Select(itm => UploadDeviceIntializeTaskBundle.Build(itm)).ToArray();
+			for (int i = 0; i < initializeBundles.Length; i++)
+			{
+				var itm = initializeBundles[i];
+				ReportDeviceProgress(UploadStage.Initialize, GT._("Upload initialize for {0}"), itm.Parameters.Device, i, initializeBundles.Length);
 				TaskInstance.Current.ParentBundle.TrackOtherBundle(itm);
 				itm.Start();
 				itm.Join();
@@ -96,9 +170,11 @@
 
 			// Runs only for controllers that initialized without error and whose deploy platforms
 			// have a non-program platform selected. Errors here do not lower the flag.
-			foreach (var itm in param.Where(itm => itm.ContainsError == false && itm is ControllerUploadTaskParameters && itm.DeployPlatforms.IsSelectedNonProgramPlatform).Select(itm => UploadControllerNonImageTaskBundle.Build(itm)).ToArray())
-			{
-				TaskInstance.Current.OperationStatus = GT._("Uploading non-image parts");
+			var nonImageBundles = param.Where(itm => itm.ContainsError == false && itm is ControllerUploadTaskParameters && itm.DeployPlatforms.IsSelectedNonProgramPlatform).Select(itm => UploadControllerNonImageTaskBundle.Build(itm)).ToArray();
+			for (int i = 0; i < nonImageBundles.Length; i++)
+			{
+				var itm = nonImageBundles[i];
+				ReportDeviceProgress(UploadStage.ControllerNonImage, GT._("Uploading non-image parts for {0}"), itm.Parameters.Device, i, nonImageBundles.Length);
 				TaskInstance.Current.ParentBundle.TrackOtherBundle(itm);
 				itm.Start();
 				itm.Join();
@@ -108,9 +184,10 @@
 			// counts as not selected.
 			var uploadTaskBundles = param.Where(itm => itm.ContainsError == false && itm is ControllerUploadTaskParameters && itm.DeployPlatforms.TryGetValue("program", false)).Select(itm => UploadControllerTaskBundle.Build(itm)).ToArray();
 			List<ControllerUploadTaskParameters> tbparray = new List<ControllerUploadTaskParameters>();
-			foreach (var itm in uploadTaskBundles)
-			{
-				TaskInstance.Current.OperationStatus = GT._("Uploading image");
+			for (int i = 0; i < uploadTaskBundles.Length; i++)
+			{
+				var itm = uploadTaskBundles[i];
+				ReportDeviceProgress(UploadStage.ControllerImage, GT._("Uploading image for {0}"), itm.Parameters.Device, i, uploadTaskBundles.Length);
 				TaskInstance.Current.ParentBundle.TrackOtherBundle(itm);
 				itm.Start();
 				itm.Join();
@@ -123,7 +200,7 @@
 			// The upload-finished event is published with both arrays null.
 			EventExtensions.Publish(Events.BuildEvents.UploadFinishedEvent, new Tuple<Item[], bool[]>(null, null));
 			var bundle = UploadImageFinishedForAllControllersTaskBundle.Build(new TaskBundleParameters(tbp.CancellationToken), tbparray.ToArray());
-			TaskInstance.Current.OperationStatus = GT._("Finishing deploy");
+			ReportStageProgress(UploadStage.ControllersFinish, GT._("Finishing deploy"));
 			TaskInstance.Current.ParentBundle.TrackOtherBundle(bundle);
 			bundle.Start();
 			bundle.Join();
@@ -134,27 +211,24 @@
 				didsucceed = false;
 			}
 
-			// Terminals whose protocol is null or named "None" are skipped and do not affect the
-			// flag.
-			var servicesTaskBundles = param.Where(itm => itm.ContainsError == false && itm is TerminalDeployAndUploadTaskParameters).Select(itm => UploadTerminalSingleBundle.Build(itm as TerminalDeployAndUploadTaskParameters)).ToArray();
-			foreach (var itm in servicesTaskBundles)
-			{
-				TerminalConnectionParameters cp = TerminalProperties.ConnectionParameters.Get(itm.Parameters.Device);
-				Protocol termProtocol = TerminalConnectionParameters.ConnectionTypeProperty.Get(cp);
-				if (termProtocol != null && termProtocol.Name != "None")
-				{
-					TaskInstance.Current.OperationStatus = GT._("Uploading terminal");
-					TaskInstance.Current.ParentBundle.TrackOtherBundle(itm);
-					itm.Start();
-					itm.Join();
-					didsucceed &= itm.Parameters.ContainsError == false;
-				}
+			// Terminals whose protocol is null or named "None" are left out. They do not affect the
+			// flag and are not counted in the reported number of terminals.
+			var servicesTaskBundles = param.Where(itm => itm.ContainsError == false && itm is TerminalDeployAndUploadTaskParameters && HasUploadProtocol(itm.Device)).Select(itm => UploadTerminalSingleBundle.Build(itm as TerminalDeployAndUploadTaskParameters)).ToArray();
+			for (int i = 0; i < servicesTaskBundles.Length; i++)
+			{
+				var itm = servicesTaskBundles[i];
+				ReportDeviceProgress(UploadStage.Terminals, GT._("Uploading terminal {0}"), itm.Parameters.Device, i, servicesTaskBundles.Length);
+				TaskInstance.Current.ParentBundle.TrackOtherBundle(itm);
+				itm.Start();
+				itm.Join();
+				didsucceed &= itm.Parameters.ContainsError == false;
 			}
 
 			// Saving runs only if every earlier stage succeeded. Only a Failure result from the
 			// save lowers the flag; other non-success results do not.
 			if (didsucceed)
 			{
+				ReportStageProgress(UploadStage.Save, GT._("Saving"));
 				var postTaskBundle = SaveTask.Bundle.Build(tbp, param.Where(x => x is ControllerUploadTaskParameters).Select(x => x.Device).ToArray());
 				TaskInstance.Current.ParentBundle.TrackOtherBundle(postTaskBundle);
 				postTaskBundle.Start();
@@ -165,7 +239,7 @@
 			// The final finishing bundle runs whether or not the earlier stages succeeded, and it
 			// receives the full parameter array.
 			var uploadAllTaskBundle = UploadImageFinishedForAllTaskBundle.Build(new TaskBundleParameters(tbp.CancellationToken), param);
-			TaskInstance.Current.OperationStatus = GT._("Finishing deploy");
+			ReportStageProgress(UploadStage.Finish, GT._("Finishing deploy"));
 			TaskInstance.Current.ParentBundle.TrackOtherBundle(uploadAllTaskBundle);
 			uploadAllTaskBundle.Start();
 			uploadAllTaskBundle.Join();
@@ -179,6 +253,8 @@
 			TaskInstance.Current.ParentBundle.TrackOtherBundle(null);
 			if (didsucceed)
 			{
+				// A failed upload keeps the percentage of the last reported stage.
+				TaskInstance.Current.CompletionStatus = 100.0;
 				TaskInstance.Current.OperationResult = TaskOperationResult.Success;
 			}
 			else
